An ornament on a time-chart pane accepts any number for its placement and size, including ones that cannot be drawn: an infinite edge, a NaN or infinite offset or margin, a zero or negative font size, a negative border width. One such value replaces a usable one and goes on to the layout. Ornaments should hold on to their last usable value instead: an unusable assignment is silently ignored, with no exception and no change notification. NaN must still clear an edge, a border width of zero must still be allowed, and negative offsets and margins must keep working.

The numeric properties of an ornament all have the same shape today: the setter hands whatever it receives to UpdateProperty, which writes the private field and takes care of notification. For a colour or a flag that is fine, because every value of the type means something. For a double it is not. The type also contains NaN and two infinities, and for a font size or a stroke width half of the ordinary numbers make no sense either.

The cause is that only one of those special values has a meaning here, and only for one group of properties. Left, Right, Top and Bottom declare NaN as their default, and it stands for an edge that is not set. Nothing gives infinity a meaning on an edge, and nothing gives NaN a meaning on the offsets, the margin, the font size or the border width. The setters do not know the difference, so a bad result of somebody's arithmetic is stored as readily as a real coordinate.

NaN is the nastiest of these because it spreads. A vertical offset is presumably added to the place derived from Position, and any sum with NaN in it is NaN, so the ornament loses its place altogether, not just by a few pixels. A font size of zero or below fails differently: WPF text formatting refuses an em size that is not positive, so the error surfaces during rendering, far from the assignment that caused it.

I want the check at the point of assignment, because that is the only spot all writers share. A document being loaded, a property editor and chart code that computes a position all go through these setters. Checking in the drawing code would mean repeating the rule wherever an ornament is measured or painted, and the bad value would still sit in the object, ready to be saved with the rest of the settings.

Then there is the question of what to do with a bad value. Throwing is the loudest answer, but it would turn a document that already holds such a number into one that probably fails to load, and it would make a typing slip in an editor an exception. These setters do not throw on their own account today, and I do not want callers to start needing a catch.

Falling back to the declared default is the next candidate, and the attributes make it tempting: 0 for the offsets, 12 for the font size, 1 for the border width. It goes wrong for subclasses. RangeObservationLabelProperties starts its VerticalOffset at -25, so resetting to the 0 declared here would drop the label to a position that is right for a plain ornament and wrong for that one. Leaving the current value alone avoids this without the base class having to know what its subclasses prefer.

So an unusable assignment is ignored. UpdateProperty is not called at all in that case, which means that the field is untouched and no notification comes from the setter. That is accurate, since nothing has changed, and it avoids waking listeners for a write that had no effect. The cost is that the writer is not told, which I accept for display settings.

The rules differ by property, and I want each to be no stricter than it has to be. Edges take any finite number plus NaN. Offsets and the margin take any finite number, negative included: -25 is a real vertical offset, and a negative margin is unusual but still drawable, so I have no ground to refuse it. The font size has to be finite and above zero. The border width has to be finite and at least zero, because zero is the natural way to ask for no border.

Take a plain ornament whose font size is 12 and assign -4 to it. Under the present setter -4 goes straight to UpdateProperty and becomes the font size. Under the new one the test for a finite value above zero fails, the call is skipped and FontSize still reads 12. Assigning 18 passes the test and reaches UpdateProperty exactly as before.

Placement shows why NaN needs two treatments. With Left at 40, assigning NaN passes the edge test and clears the edge, as it does today, while assigning positive infinity is now ignored and Left stays at 40. On a range label with VerticalOffset at -25, assigning NaN today replaces the offset with NaN; with the check it stays at -25, and assigning -30 moves the label as expected.

The tests themselves belong in small private static helpers, one for a plain finite number and one for an edge, with the font size and border width adding their own lower bound in the setter. I write the finite test with Double.IsNaN and Double.IsInfinity because the newer single call for it is missing from the older .NET Framework, and I would have to check the target before relying on it. Being private, the helpers do not enlarge what subclasses see.

I deliberately leave the relation between edges alone. One might also want to refuse a Left greater than Right, but the edges are documented as independent, and moving an ornament sets them one at a time, so an inverted pair can be a legitimate halfway state. A check on a single value has no such problem, because it never depends on the order in which the other edges are written.

For existing callers nothing valid changes. AxisAnnotationProperties hands out an OrnamentProperties as its Label, and whoever configures that label with ordinary numbers gets the same stored values and the same notifications. Names, types, attributes and declared defaults stay as they are, so the manuscript labels are unaffected. The comments need a little care: the file header describes every write except Parent's as going through UpdateProperty, and it should now say that unusable numbers stop before that.

A test should pin both sides of each boundary. For the font size that is 0 and a small positive number; for the border width a small negative number and 0; for the offsets and the margin NaN, both infinities and a negative number. For the edges it should set a number, check that infinity leaves it alone, then check that NaN clears it. Each ignored case should also confirm that PropertyChanged is not raised, and one case on RangeObservationLabelProperties should confirm that -25 survives a NaN.

@@ -3,7 +3,10 @@
  * font, border, background, alignment, and line and arrow options. Placement is given either by
  * four edge coordinates or by a PointInTime with horizontal and vertical offsets. Every property
  * except Parent keeps a private field and writes it through the inherited UpdateProperty with its
- * own nameof, so change notification comes from the base class. The attributes on each property
+ * own nameof, so change notification comes from the base class. The numeric placement and size
+ * properties check the value first: one that cannot be drawn is ignored, so the last usable value
+ * stays and no notification is raised. For the edges NaN is still accepted, since it means unset.
+ * The attributes on each property
  * give a manuscript label, a default, and whether it counts as style. Parent links the ornament to
  * its owning pane: it raises its own notification and then calls the virtual OnParentChanged hook
  * for subclasses.
@@ -143,34 +146,51 @@
 
         /// <summary>
         /// Left, Right, Top and Bottom are independent. Setting one does not clear or adjust the
-        /// others.
+        /// others. Assigning NaN clears the edge. Assigning an infinity is ignored, because it is
+        /// neither a coordinate nor the unset mark.
         /// </summary>
         [ManuscriptProperty("Ornament left position", Default = Double.NaN)]
         public double Left
         {
             get { return m_left; }
-            set { UpdateProperty(ref m_left, value, nameof(Left)); }
+            set
+            {
+                if (IsEdgeCoordinate(value))
+                    UpdateProperty(ref m_left, value, nameof(Left));
+            }
         }
 
         [ManuscriptProperty("Ornament right position", Default = Double.NaN)]
         public double Right
         {
             get { return m_right; }
-            set { UpdateProperty(ref m_right, value, nameof(Right)); }
+            set
+            {
+                if (IsEdgeCoordinate(value))
+                    UpdateProperty(ref m_right, value, nameof(Right));
+            }
         }
 
         [ManuscriptProperty("Ornament top position", Default = Double.NaN)]
         public double Top
         {
             get { return m_top; }
-            set { UpdateProperty(ref m_top, value, nameof(Top)); }
+            set
+            {
+                if (IsEdgeCoordinate(value))
+                    UpdateProperty(ref m_top, value, nameof(Top));
+            }
         }
 
         [ManuscriptProperty("Ornament bottom position", Default = Double.NaN)]
         public double Bottom
         {
             get { return m_bottom; }
-            set { UpdateProperty(ref m_bottom, value, nameof(Bottom)); }
+            set
+            {
+                if (IsEdgeCoordinate(value))
+                    UpdateProperty(ref m_bottom, value, nameof(Bottom));
+            }
         }
 
         [ManuscriptProperty("Ornament position")]
@@ -182,20 +202,30 @@
 
         /// <summary>
         /// Both offsets default to 0 here. RangeObservationLabelProperties sets VerticalOffset to
-        /// -25 in its constructor.
+        /// -25 in its constructor. An offset has no unset state, so NaN is ignored here just like
+        /// the infinities. The current offset is kept rather than reset to 0, which would be wrong
+        /// for a subclass that starts from another value.
         /// </summary>
         [ManuscriptProperty("Vertical offset", Default = 0d)]
         public double VerticalOffset
         {
             get { return m_verticalOffset; }
-            set { UpdateProperty(ref m_verticalOffset, value, nameof(VerticalOffset)); }
+            set
+            {
+                if (IsFinite(value))
+                    UpdateProperty(ref m_verticalOffset, value, nameof(VerticalOffset));
+            }
         }
 
         [ManuscriptProperty("Horizontal offset", Default = 0d)]
         public double HorizontalOffset
         {
             get { return m_horizontalOffset; }
-            set { UpdateProperty(ref m_horizontalOffset, value, nameof(HorizontalOffset)); }
+            set
+            {
+                if (IsFinite(value))
+                    UpdateProperty(ref m_horizontalOffset, value, nameof(HorizontalOffset));
+            }
         }
 
 
@@ -207,7 +237,13 @@
         public double Margin
         {
             get { return m_margin; }
-            set { UpdateProperty<double>(ref m_margin, value, nameof(Margin)); }
+            set
+            {
+                // A negative margin is unusual but can be drawn, so only NaN and the infinities
+                // are ignored.
+                if (IsFinite(value))
+                    UpdateProperty<double>(ref m_margin, value, nameof(Margin));
+            }
         }
 
         /// <summary>
@@ -266,11 +302,19 @@
             set { UpdateProperty(ref m_fontFamily, value, nameof(FontFamily)); }
         }
 
+        /// <summary>
+        /// Always finite and above zero, because text cannot be formatted at any other size. Other
+        /// values are ignored and the current size is kept.
+        /// </summary>
         [ManuscriptProperty("Ornament font size", Default = "12", IsStyle = true)]
         public double FontSize
         {
             get { return m_fontSize; }
-            set { UpdateProperty(ref m_fontSize, value, nameof(FontSize)); }
+            set
+            {
+                if (IsFinite(value) && value > 0)
+                    UpdateProperty(ref m_fontSize, value, nameof(FontSize));
+            }
         }
 
         [ManuscriptProperty("Ornament font style", IsStyle = true)]
@@ -301,11 +345,19 @@
             set { UpdateProperty(ref m_borderColor, value, nameof(BorderColor)); }
         }
 
+        /// <summary>
+        /// Always finite and never negative. Zero is allowed and asks for no border. Other values
+        /// are ignored and the current width is kept.
+        /// </summary>
         [ManuscriptProperty("Ornament border width", Default = 1d, IsStyle = true)]
         public double BorderWidth
         {
             get { return m_borderWidth; }
-            set { UpdateProperty(ref m_borderWidth, value, nameof(BorderWidth)); }
+            set
+            {
+                if (IsFinite(value) && value >= 0)
+                    UpdateProperty(ref m_borderWidth, value, nameof(BorderWidth));
+            }
         }
 
         [ManuscriptProperty("Rounded corners on ornament border", Default = true, IsStyle = true)]
@@ -369,6 +421,24 @@
         {
             get { return m_arrowStyle; }
             set { UpdateProperty(ref m_arrowStyle, value, nameof(ArrowStyle)); }
+        }
+
+        /// <summary>
+        /// True for a number that can take part in layout arithmetic. NaN and both infinities are
+        /// refused, since any position or size computed from them is unusable as well.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a value that Left, Right, Top or Bottom may hold: a finite coordinate, or NaN
+        /// for an edge that is not set.
+        /// </summary>
+        static bool IsEdgeCoordinate(double value)
+        {
+            return Double.IsNaN(value) || IsFinite(value);
         }
 
         /// <summary>
